The main window test double drops everything the adjuster sends to the parameter panel and to the adjust button text. AsyncShowParameters, AsyncResetParameters and AsyncChangeAdjustText are empty, so no test can check which values a run displayed, whether any were flagged as out of range, or whether the panel was cleared. Adjustment tests can only look at dialogs and logs. The double should keep the panel as the window would show it, and keep the current adjust text, so tests can assert on both from the test thread while a run is still going.

The double stands in for the main window. Most Async methods either flip one of the four enable flags, store the serial number or add an entry to the log list. The rest are empty bodies under a comment that says no test checks them. The parameter methods are among those empty ones. AsyncShowParameters takes a ParameterType, a DASelectType, an inner channel, a value and an isValidValue flag. AsyncResetParameters takes nothing. AsyncChangeAdjustText takes a simple and a detail string. All three return immediately, so their information is lost.

The adjustment is the main job of this program, and the parameter panel is where the window shows what that job produced. The adjustment tests start a run with RunAdjustment or AsyncStartAdjustCallback and then assert on the connection state, on the result files in FileOutputFolder, and on logged dialogs. None of them can say "channel 2 ended at this value and was accepted", because the double never keeps it. A regression that sends the wrong channel, marks a good value invalid, or forgets to reset the panel at the start of a run would go unnoticed.

Take a run that calls AsyncShowParameters(t, d, 2, 120, true) and later AsyncShowParameters(t, d, 2, 130, false) for some type t and display type d. Today both calls do nothing, and nothing on the double reflects them. With the change, asking the double for (t, d, 2) returns true with value 130 and isValidValue false, and the invalid check reports true. If AsyncResetParameters follows, the same lookup returns false with value 0, the shown count becomes 0, and the reset count becomes 1.

I want the double to model the panel, not a history of calls. The real panel overwrites a cell when a new value arrives for the same parameter. So I key a dictionary by ParameterType, DASelectType and inner channel, and store the latest value with its validity. A Tuple key gives value equality without a new type. That fits the file, which already pairs things with KeyValuePair and avoids extra declarations. A list of every call would also work, but tests would then have to find the last entry themselves. The question a test asks is "what does the window show now".

The reset is part of that model, so AsyncResetParameters clears the dictionary. Tests may also want to know that a reset happened, for example at the start of each run, even if the panel was already empty. So I count resets separately. Without the counter, a reset on an empty panel could not be told apart from no reset at all.

For the adjust button text I keep only the latest simple and detail strings. Unlike the logs there is one button, and the real control shows only the last text. Both strings are set together, so a reader should never see the simple text of one call next to the detail of another.

Threading drives the locking. The comment on logs explains that every access takes that list's lock, because Wait.Until polls from the test thread while the run appends entries from another. The panel has the same problem: the run writes values while a test might poll, for example waiting for a value to appear. I use the dictionary itself as the lock object for the panel, the two adjust strings and the reset counter. One lock for all panel state keeps the text pair consistent. It also means a reset and a concurrent read cannot interleave. I do not reuse the logs lock. Logs and panel are independent, and mixing them would only widen contention for no gain.

The read side gets a lookup that returns whether the parameter is currently shown, with the value and validity as out parameters. When nothing is shown, value is 0 and isValidValue is false, so a careless test that ignores the return value still cannot read a missing parameter as valid. The lookup copies the entry under the lock and fills the out parameters after it. The lock only covers the dictionary access. There is also a check for whether any shown value is flagged invalid. That is the common assertion after a failed or out-of-range run, and tests should not need to know every key for it. Finally there are read-only properties for the shown count, the reset count and the two adjust strings, each reading under the lock.

What stays untouched matters as much. The four enable flags and the three state properties built from them stay exactly as they are. The connection tests depend on IsConnectedState, IsDisconnectedState and IsErrorState, and widening those conditions would change what those asserts see. The input, COM list and folder select switches stay no-ops. Their comment currently claims no test checks "these", covering the panel methods too, so I narrow it to name only the enable flags. The password queue, the log recording, WaitForEndOfRun and the callback properties keep their behaviour. The header comment also describes the double as only setting flags or appending to the log, which would no longer be true, so it gets a sentence about the panel and the adjust text.

There are edge cases. A value shown with an inner channel that differs only by channel number is a separate cell, which matches the key. The same channel under a different DASelectType is also separate, since the display type is part of the key. Null strings passed to AsyncChangeAdjustText are stored as given and read back as null. The double should not invent text the adjuster never sent. A reset on an empty panel still increments the counter, as intended. Values are stored as passed, negatives included. The double does not judge validity itself; it only records the flag the adjuster computed, and checking that flag is the test's job.

Nothing outside the file has to change for this. The interface members already exist with these signatures, and ParameterType and DASelectType come through the existing using of the vendor namespace. Tuple comes from System, which is already imported. I name the parameter daType in my own lookup but keep DAType in the interface implementation as the interface declares it. Existing tests construct the double with new FormDouble() and use only members that keep their meaning, so they compile and behave as before.

A test built on this should pin down three things. First, a full run leaves at least one parameter shown. Second, on a successful run, nothing shown is flagged invalid. Third, the reset count rises by one per run started, so a missing reset at the start of a second run fails. A narrower test can drive AsyncShowParameters twice for one key and check the overwrite, then reset and check the lookup returns false. That fixes the panel semantics the double now promises.

@@ -1,6 +1,7 @@
 /*
  * Plays the main window. The main class assigns its callbacks here and drives the form through the
- * Async methods, which only set flags or append to the log. The four enable flags make up the
+ * Async methods, which set flags, append to the log or record what the parameter panel and the
+ * adjust button would show. The four enable flags make up the
  * Connected, Disconnected and error states the tests check. RunAdjustment and WaitForEndOfRun poll
  * the log until a run reports its end.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly List<KeyValuePair<NoticeLevel, string>> logs = new List<KeyValuePair<NoticeLevel, string>>();
 
+        /// <summary>
+        /// The parameter panel as the form would show it: the latest value and validity per
+        /// parameter, display type and inner channel. AsyncResetParameters empties it. Its lock also
+        /// guards the adjust text and the reset count, so a run and a polling test never clash.
+        /// </summary>
+        private readonly Dictionary<Tuple<ParameterType, DASelectType, int>, KeyValuePair<int, bool>> parameters = new Dictionary<Tuple<ParameterType, DASelectType, int>, KeyValuePair<int, bool>>();
+        private string adjustText;
+        private string adjustDetail;
+        private int parameterResetCount;
+
         public Queue<string> Passwords { get; } = new Queue<string>();
         public List<PasswordAuthResult> RefusalReasons { get; } = new List<PasswordAuthResult>();
         /// <summary>
@@ -39,6 +50,10 @@
         public bool AdjustEnabled { get; private set; }
         public bool IsAdjusting { get; set; }
         public bool IsRebooting { get; set; }
+        public string AdjustText { get { lock (parameters) return adjustText; } }
+        public string AdjustDetail { get { lock (parameters) return adjustDetail; } }
+        public int ParameterResetCount { get { lock (parameters) return parameterResetCount; } }
+        public int ShownParameterCount { get { lock (parameters) return parameters.Count; } }
 
         public Func<string[]> SearchSerialPortsCallback { get; set; }
         public Func<string, bool> ConnectCallback { get; set; }
@@ -58,6 +73,25 @@
         public bool Logged(NoticeLevel level, string simple)
         {
             lock (logs) return logs.Any(l => l.Key == level && l.Value == simple);
+        }
+
+        /// <summary>
+        /// Gives the value last shown for the parameter since the last reset. Returns false, with
+        /// value 0 and isValidValue false, if the panel shows nothing for it.
+        /// </summary>
+        public bool ParameterShown(ParameterType type, DASelectType daType, int innerChannel, out int value, out bool isValidValue)
+        {
+            KeyValuePair<int, bool> shown;
+            bool found;
+            lock (parameters) found = parameters.TryGetValue(Tuple.Create(type, daType, innerChannel), out shown);
+            value = found ? shown.Key : 0;
+            isValidValue = found && shown.Value;
+            return found;
+        }
+
+        public bool AnyInvalidParameterShown()
+        {
+            lock (parameters) return parameters.Values.Any(p => !p.Value);
         }
 
         /// <summary>Starts the adjustment as the button does and waits until the run has ended.</summary>
@@ -107,13 +141,35 @@
         public void AsyncSwitchDisconnectionEnable(bool isEnable) => DisconnectEnabled = isEnable;
         public void AsyncSwitchAdjustEnable(bool isEnable) => AdjustEnabled = isEnable;
         /// <summary>
-        /// No test checks these, so they do nothing.
+        /// No test checks these enable flags, so they do nothing.
         /// </summary>
         public void AsyncSwitchInputEnable(bool isEnable) { }
         public void AsyncSwitchCOMListEnable(bool isEnable) { }
         public void AsyncSwitchFolderSelectEnable(bool isEnable) { }
-        public void AsyncChangeAdjustText(string simple, string detail) { }
-        public void AsyncShowParameters(ParameterType type, DASelectType DAType, int innerChannel, int value, bool isValidValue) { }
-        public void AsyncResetParameters() { }
+
+        public void AsyncChangeAdjustText(string simple, string detail)
+        {
+            lock (parameters)
+            {
+                adjustText = simple;
+                adjustDetail = detail;
+            }
+        }
+
+        public void AsyncShowParameters(ParameterType type, DASelectType DAType, int innerChannel, int value, bool isValidValue)
+        {
+            // A later value for the same parameter replaces the earlier one, as the panel overwrites
+            // its cell.
+            lock (parameters) parameters[Tuple.Create(type, DAType, innerChannel)] = new KeyValuePair<int, bool>(value, isValidValue);
+        }
+
+        public void AsyncResetParameters()
+        {
+            lock (parameters)
+            {
+                parameters.Clear();
+                parameterResetCount++;
+            }
+        }
     }
 }
